ServiceRequest maps all five CUSTPROB columns (ADDBY, ADDDTTM, MODBY, MODDTTM and SERVNO) into its data store and schema. Only the service request number has a typed property, though. The two "added" and two "last modified" audit columns, which the schema already names AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime, can only be reached by column name through the data store. Callers and the interface need typed access to these four columns under their schema names. Each one should track its dirty and null flags and raise the change event the way the number does. Changing an audit value must not reset the loaded state that the key governs.

The class has a data store, ServiceRequestData, with five public fields and a flag array sized for five columns. GetColumnIndex resolves each column name to an index, and Copy moves every field. GetSchemaTable describes all five columns and gives each a property-style name in the second AddColumn argument: "AddedBy", "AddedDateTime", "LastModifiedBy", "LastModifiedDateTime" and "ServiceRequestNumber". Only the last of these exists as a property on the class and on IServiceRequestBase. The other four columns are stored, defaulted by SetDefaultValues and described to the framework, but no code path sets them with their dirty and null flags kept consistent. The only way in is by-name access through UnderlyingDataStore.

This is a gap in the class's own job, not a general nicety. The schema already promises these property names, and the SetDefaultValues comment already speaks of "the typed properties" treating NullDefault values as no value. Today only one such property exists. A caller who wants to read the last modifier has to know the column name MODBY and go through the framework store. A caller who writes a field directly skips SetDirty and the null flags altogether, so a later save would probably not see the change.

I want four new properties whose names match the schema aliases exactly, declared on IServiceRequestBase next to ServiceRequestNumber so code that holds the interface can use them. Adding members to the interface is a source change for any other implementer. ServiceRequest is probably the only class that implements it, because the interface exists to describe this component, but that still has to be checked across the solution. The existing member keeps its name and signature. The Requisition side exposes its own Int32 ServiceRequest property, and RequisitionBase refers to the "ServiceRequest" CommonID. Neither touches the new members, and the schema and CommonID stay as they are.

The obvious template is the ServiceRequestNumber setter, and I follow its shape. It compares the incoming value with the stored field and on a difference calls SetDirty and sets a change flag. It then decides null versus not null, stores the value, and finally raises InternalOnPropertyChanged with the column name and the stored value. I keep the column-name convention for the event ("ADDBY", "ADDDTTM", "MODBY", "MODDTTM") because the key property raises "SERVNO" rather than its property name. Subscribers probably key on column names.

Where I deliberately depart from that template is the key-specific part. On a change, the number's setter clears IsValid and IsLoaded and calls NotifyParent, because the loaded row no longer matches the key, and its comment says so. None of that applies to an audit column. Changing who modified the row does not make the loaded row a different row, so clearing IsLoaded would force a needless reload and could even discard the edit. The new setters therefore only mark the column dirty, refresh its null flag, store the value and raise the change event. I leave NotifyParent out as well, since in this file it is only used to signal that the display data changed because the key moved.

The empty test is the other departure. The key setter uses Component.IsEmptyValue with an int. I do not know which overloads that helper has for strings and DateTime, so I do not lean on it. Instead the new setters compare against the NullDefault values this file already uses, NullDefault.StringDefault and NullDefault.DateTimeDefault. That matches what SetDefaultValues stores and what its comment says the typed properties treat as no value. A stored default is then always flagged null, and anything else is flagged not null.

Strings need one more step. A caller may pass null where the component stores NullDefault.StringDefault. If I compared the raw value with the field, assigning null to a freshly defaulted AddedBy would look like a change. The column would be marked dirty and an event raised even though the stored value ends up the same. So the string setters first normalise null to NullDefault.StringDefault and do both the comparison and the null test on that normalised value. DateTime is a value type, so no normalisation is needed there. Comparing with != on the field is exact, and the null test is equality with NullDefault.DateTimeDefault.

Take a fresh component and AddedBy set to "clerk01". Under the present lines there is no such property. The caller would write ADDBY through the store, and unless they also called SetDirty and SetNotNull by hand the column would stay clean. Under the new lines the stored StringDefault differs from "clerk01", so ADDBY is marked dirty, flagged not null and holds "clerk01", and one change event "ADDBY" carries "clerk01". IsLoaded and IsValid are left exactly as they were.

Now take the same fresh component and LastModifiedDateTime set to NullDefault.DateTimeDefault. The stored MODDTTM already equals that value, so nothing is marked dirty and no event is raised. MODDTTM is flagged null, which mirrors how the key setter refreshes the null flag even when the value is equal. Setting LastModifiedBy to null right after construction behaves the same way. The normalised value equals the stored default, so the column stays clean and is flagged null. That is the case the normalisation exists for.

Getters simply return the store fields, like ServiceRequestNumber does. They do not translate defaults back to null. An unset AddedBy therefore reads as NullDefault.StringDefault and an unset AddedDateTime as NullDefault.DateTimeDefault, which is the convention the key already follows with NullDefault.IntDefault. A caller that needs to tell "no value" apart still asks the data store's IsNull, as before.

The ADDDTTM column carries a "GETDATE()" default in the schema, and SetDefaultValues notes it. The new property does not fill in the current time itself. That default is probably applied where rows are inserted, and putting it into the setter would quietly change what a fresh component holds and therefore what gets saved. The same goes for stamping MODBY and MODDTTM automatically: that is policy for whoever saves the component, not for this mapping.

Nothing else in the data store needs to change. The column count of 5, the GetColumnIndex cases and the Copy lines already cover all four audit columns, because the fields were always there. Two comments do become inaccurate and need mending. The file header describes only the ServiceRequestNumber setter keeping flags in step. The comment on the _serviceRequestData field speaks of "the typed property" in the singular. Both should now mention the audit properties and say that their setters leave the loaded state alone.

A test should pin down several behaviours. Setting a non-default value on each of the four properties marks exactly that column dirty and not null and raises one change event with the column name and the stored value. Setting the same value again marks nothing new and raises nothing. Setting null on either string property after construction leaves the column clean and flagged null. Setting NullDefault.DateTimeDefault on either date leaves it clean and flagged null. A loaded component whose LastModifiedBy changes keeps IsLoaded true, while changing ServiceRequestNumber still clears it as today. A fetch through the IServiceRequestBase interface returns the same values as the class properties.

@@ -2,7 +2,9 @@
  * Maps one row of CUSTPROB, keyed by the integer SERVNO, onto a component. ServiceRequestData
  * holds the five column values with their dirty and null flags, and the class hands that store to
  * the framework through UnderlyingDataStore. The ServiceRequestNumber setter keeps the key field,
- * its flags and the component's loaded state in step. GetSchemaTable builds the column description
+ * its flags and the component's loaded state in step. The audit columns have typed properties of
+ * their own (AddedBy, AddedDateTime, LastModifiedBy, LastModifiedDateTime) whose setters keep each
+ * field and its dirty and null flags in step without touching the loaded state. GetSchemaTable builds the column description
  * once and caches it in a static field shared by all instances, and GetTheSchemaTable extends it
  * with parent-class columns.
  */
@@ -19,6 +21,10 @@
 
 	public interface IServiceRequestBase : IComponent
 	{
+		string AddedBy { get; set; }
+		System.DateTime AddedDateTime { get; set; }
+		string LastModifiedBy { get; set; }
+		System.DateTime LastModifiedDateTime { get; set; }
 		int ServiceRequestNumber { get; set; }
 	}
 
@@ -62,7 +68,7 @@
 
 		/// <summary>
 		/// Created with the component; UnderlyingDataStore returns this same instance, so the typed
-		/// property and by-name access work on one set of values.
+		/// properties and by-name access work on one set of values.
 		/// </summary>
 		private ServiceRequestData _serviceRequestData = new ServiceRequestData();
 
@@ -130,6 +136,152 @@
 		#endregion // Data Store
 
 		#region Public Properties
+
+		#region AddedBy
+
+		public virtual string AddedBy
+		{
+			get
+			{
+				return _serviceRequestData.ADDBY;
+			}
+			set
+			{
+				// An audit column is not part of the key, so a new value only marks the column
+				// dirty and raises the change event; IsValid and IsLoaded stay as they are. A null
+				// value counts as NullDefault.StringDefault before the comparison.
+				string sValue = (value == null) ? NullDefault.StringDefault : value;
+				bool bChanged = false;
+
+				if (_serviceRequestData.ADDBY != sValue)
+				{
+					_serviceRequestData.SetDirty("ADDBY");
+					bChanged = true;
+				}
+				if (sValue == NullDefault.StringDefault)
+				{
+					_serviceRequestData.SetNull("ADDBY");
+				}
+				else
+				{
+					_serviceRequestData.SetNotNull("ADDBY");
+				}
+				_serviceRequestData.ADDBY = sValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDBY", _serviceRequestData.ADDBY);
+			}
+		}
+
+		#endregion
+
+		#region AddedDateTime
+
+		public virtual System.DateTime AddedDateTime
+		{
+			get
+			{
+				return _serviceRequestData.ADDDTTM;
+			}
+			set
+			{
+				// NullDefault.DateTimeDefault is stored as is and flags the column null; the
+				// database default for ADDDTTM is not applied here.
+				bool bChanged = false;
+
+				if (_serviceRequestData.ADDDTTM != value)
+				{
+					_serviceRequestData.SetDirty("ADDDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+				{
+					_serviceRequestData.SetNull("ADDDTTM");
+				}
+				else
+				{
+					_serviceRequestData.SetNotNull("ADDDTTM");
+				}
+				_serviceRequestData.ADDDTTM = value;
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDDTTM", _serviceRequestData.ADDDTTM);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedBy
+
+		public virtual string LastModifiedBy
+		{
+			get
+			{
+				return _serviceRequestData.MODBY;
+			}
+			set
+			{
+				// Same rules as AddedBy: null counts as NullDefault.StringDefault, and the loaded
+				// state is left alone.
+				string sValue = (value == null) ? NullDefault.StringDefault : value;
+				bool bChanged = false;
+
+				if (_serviceRequestData.MODBY != sValue)
+				{
+					_serviceRequestData.SetDirty("MODBY");
+					bChanged = true;
+				}
+				if (sValue == NullDefault.StringDefault)
+				{
+					_serviceRequestData.SetNull("MODBY");
+				}
+				else
+				{
+					_serviceRequestData.SetNotNull("MODBY");
+				}
+				_serviceRequestData.MODBY = sValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODBY", _serviceRequestData.MODBY);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedDateTime
+
+		public virtual System.DateTime LastModifiedDateTime
+		{
+			get
+			{
+				return _serviceRequestData.MODDTTM;
+			}
+			set
+			{
+				// Same rules as AddedDateTime.
+				bool bChanged = false;
+
+				if (_serviceRequestData.MODDTTM != value)
+				{
+					_serviceRequestData.SetDirty("MODDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+				{
+					_serviceRequestData.SetNull("MODDTTM");
+				}
+				else
+				{
+					_serviceRequestData.SetNotNull("MODDTTM");
+				}
+				_serviceRequestData.MODDTTM = value;
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODDTTM", _serviceRequestData.MODDTTM);
+			}
+		}
+
+		#endregion
 
 		#region ServiceRequestNumber
 
